Starting a video that leads into a level never marks a movie as playing, although the other two ways of starting one do. Anything that asks whether a movie is running gets the wrong answer during the intro. When a video plays through a scene change, the details of the new request are also recorded only after the load has been requested, so code running during that call can see the previous video's details. All three entry points should report playback and expose the new request before loading begins. Asking to skip before the player has appeared should do nothing instead of throwing.

The manager has three ways to start a video, and each writes nearly the same set of fields by hand. PlayVideoOnSameScene and PlayVideo both set isPlayingMovie to true. PlayVideoAndGoToLevel writes destroyOnExit, sceneToReturnTo, worldAndLevelToLoad, showFadeScreen and currentVideoType, but never touches isPlayingMovie. Nothing about going to a level afterwards makes the movie any less of a movie, so this looks like an omission in a copied block, not a decision.

The effect shows in the call S_Cog makes: PlayVideoAndGoToLevel with INTRO, Vector2.zero, false, true, true. If isPlayingMovie is false beforehand, it is still false when the method returns, and the intro starts with GetIsPlayingMovie presumably answering no. S_InputManager calls SkipVideo, and it probably consults that flag first, in which case the intro cannot be skipped; that link still has to be checked. With the new lines the same call leaves isPlayingMovie true, the type INTRO, the return scene empty and the level (0, 0).

The second problem is order. PlayVideo and PlayVideoAndGoToLevel call LoadScene first and only then store the type, the fade flag and the destination. Whatever runs inside that call sees the old values. Take PlayVideo with OUTRO and the menu scene after an earlier CUTSCENE: while LoadScene runs, currentVideoType is still CUTSCENE, and only afterwards becomes OUTRO. With the request stored first, it is OUTRO throughout the call. PlayVideoOnSameScene has the same weakness in a smaller form, since it sets worldAndLevelToLoad, showFadeScreen and currentVideoType after LoadLevelAdditiveAsync.

This matters because S_LevelLoader itself compares GetCurrentVideoType with NEW_WORLD. If that comparison can run during the LoadScene call, it is judging the previous video today. I have to check where in the loader it sits, because a NEW_WORLD request will now be recognised as such from the start. That is the answer the comparison ought to get, but the transition into the player scene deserves a look.

I could just add the missing assignment to PlayVideoAndGoToLevel. That would cure the visible symptom and leave three hand-written lists of six fields, which is how the omission became possible. Instead I put the assignments in one private method, RegisterRequest, which takes all the varying values as required parameters and always sets isPlayingMovie. Each entry point calls it before asking for the player scene. The next person adding a way to start a video then has to supply every value, and cannot forget the flag.

The public signatures and their defaults stay as they are, and so do the arguments handed to LoadScene. The final field values match today's for PlayVideoOnSameScene and PlayVideo: the first still ends with an empty return scene, (-1, -1), no fade and destroyOnExit true, and the second still keeps the caller's scene, fade and exit choice with (-1, -1). Only the level path ends in a different state, and only in the flag.

Setting the flag earlier and on one more path has a consequence in SkipVideo. The flag is true from the moment the request is made, while the video only registers itself in S_Video.Awake once the player scene is in. In between, currentVideo can be null, and SkipVideo dereferences it directly. PlayVideo already has that window; the level path would now join it, and a button pressed early could turn into a NullReferenceException. So SkipVideo has to test currentVideo, using Unity's bool check, which also treats a destroyed component as absent.

I considered remembering an early press and applying it when the video registers. That would run the skip from inside the video's own Awake, before it has probably loaded anything, and I do not want to depend on it coping with that. Ignoring the press is simpler and leaves the player free to press again once there is a picture to skip.

One edge case concerns callers that pass false for _destroyOnExit. On the level path the flag used to stay untouched; now it behaves as PlayVideo's does and depends on whatever resets it at the end of a video. The S_Cog call passes true, so it should follow the usual route out, but the reset still has to be checked for any caller that keeps the video alive. I prefer the two paths to share that rule over giving the level path one of its own.

Tests should pin the flag and the order. Calling PlayVideoAndGoToLevel with INTRO and Vector2.zero should make GetIsPlayingMovie true and GetCurrentVideoType INTRO. A load that inspects the manager while LoadScene runs should see the new type, fade flag and return scene for both scene-changing methods. Calling SkipVideo straight after a request, before any S_Video has registered, should neither throw nor clear the flag, and with a registered video it should still forward the skip.

@@ -28,6 +28,10 @@
     private static S_VideoManager Instance;
     private S_Video currentVideo;
 
+    /// <summary>
+    /// True from the moment a video is requested, so it is already set while the player scene is
+    /// still loading and currentVideo may be missing.
+    /// </summary>
     private bool isPlayingMovie;
 
     protected string videoSceneName;
@@ -73,40 +77,42 @@
         }
     }
 
+    /// <summary>
+    /// Records everything that is read back while a video loads, plays and ends. Call it before
+    /// requesting the player scene, so that nothing can read the values of the previous video.
+    /// </summary>
+    private void RegisterRequest(VideoType videoType, string returnScene, Vector2 worldAndLevel, bool fadeScreen, bool destroyVideoOnExit)
+    {
+        isPlayingMovie = true;
+        currentVideoType = videoType;
+        showFadeScreen = fadeScreen;
+        sceneToReturnTo = returnScene;
+        worldAndLevelToLoad = worldAndLevel;
+        destroyOnExit = destroyVideoOnExit;
+    }
+
     public void PlayVideoOnSameScene(VideoType videoType)
     {
-        destroyOnExit = true;
-        isPlayingMovie = true;
-        sceneToReturnTo = string.Empty;
-
-        // The scene loads additively. Together with the empty return scene and x = -1, this sends
-        // ReturnFromVideo down its stay-in-place branch.
+        // The empty return scene and x = -1 send ReturnFromVideo down its stay-in-place branch.
+        RegisterRequest(videoType, string.Empty, new Vector2(-1, -1), false, true);
+
+        // The scene loads additively, so the current scene is still there when the video ends.
         Application.LoadLevelAdditiveAsync(videoSceneName);
-        worldAndLevelToLoad = new Vector2(-1, -1);
-        showFadeScreen = false;
-        currentVideoType = videoType;
     }
 
     public void PlayVideo(VideoType videoType, string _sceneToReturnTo, bool fadeScreen = false, bool bringLoadingPanel = true, bool _destroyOnExit = true)
     {
-        destroyOnExit = _destroyOnExit;
-        isPlayingMovie = true;
+        // An x of -1 because a named scene follows the video, not a level.
+        RegisterRequest(videoType, _sceneToReturnTo, new Vector2(-1, -1), fadeScreen, _destroyOnExit);
         S_LevelLoader.instance().LoadScene(videoSceneName, S_Settings.Instance.menuSceneName, bringLoadingPanel);
-        sceneToReturnTo = _sceneToReturnTo;
-        worldAndLevelToLoad = new Vector2(-1, -1);
-        showFadeScreen = fadeScreen;
-        currentVideoType = videoType;
     }
 
     public void PlayVideoAndGoToLevel(VideoType videoType, Vector2 worldAndLevel, bool fadeScreen = false, bool bringLoadingPanel = true, bool _destroyOnExit = true)
     {
-        destroyOnExit = _destroyOnExit;
+        // The level values are cast to int on return, so (2, 5) loads world 2 level 5 in PLAY
+        // mode.
+        RegisterRequest(videoType, string.Empty, worldAndLevel, fadeScreen, _destroyOnExit);
         S_LevelLoader.instance().LoadScene(videoSceneName, S_Settings.Instance.menuSceneName, bringLoadingPanel);
-        sceneToReturnTo = string.Empty;
-        // The values are cast to int on return, so (2, 5) loads world 2 level 5 in PLAY mode.
-        worldAndLevelToLoad = worldAndLevel;
-        showFadeScreen = fadeScreen;
-        currentVideoType = videoType;
     }
 
     public void ReturnFromVideo(MovieTexture videoToUnload = null)
@@ -183,9 +189,13 @@
 
     public void SkipVideo()
     {
-        // A video must already be registered by S_Video.Awake, or this throws
-        // NullReferenceException.
-        currentVideo.SkipVideo();
+        // isPlayingMovie is already true while the player scene loads, but the video is only
+        // registered by S_Video.Awake. Until then there is nothing to skip and the request is
+        // ignored.
+        if (currentVideo)
+        {
+            currentVideo.SkipVideo();
+        }
     }
 
     public static S_VideoManager instance()
